DispTextureToRenderer puts the wrong texture back when its target or texture property name is changed after the starting texture has been read. Both are public fields, so this is easy to do from code or the inspector. Reset then writes the texture remembered from the old renderer or property into the new one, and whatever was displayed at the old place stays there for good.

Reset should always return the starting texture to the renderer and property it came from. Showing a texture at a new place should first put the previous place back as it was. Components whose fields never change should behave as before.

The component keeps one remembered texture, originalTexture, and one flag, hasOriginal, that says whether the memory is valid. Neither records where the texture was read from. Reset hands originalTexture to ApplyTexture, and ApplyTexture writes to whatever target and targetTextureName hold at that moment. The read and the write back therefore agree only as long as nobody touches those two public fields in between.

Show does not close the gap. It calls CacheOriginal only when hasOriginal is false, which covers the case where Awake could not read the material. Once Awake has succeeded, a later change of target or targetTextureName goes unnoticed: the new texture lands at the new place while the memory still describes the old one.

Take a material whose main texture is wood and whose _EmissionMap is empty. The component wakes with targetTextureName as "", so it remembers wood. Then the name becomes "_EmissionMap" and Show(photo) runs. Today _EmissionMap receives photo, and Reset then writes wood into _EmissionMap, a slot that started out empty. With the new behaviour, Show sees that the remembered name "" differs from "_EmissionMap" and reads the starting value again, which is null. Reset then puts null back, and the main texture is never written.

The second example is a change of renderer. Renderer A starts with wood and B with brick. Show(photo) runs on A, target is set to B, and Show(map) runs. Today A keeps photo and nothing ever clears it, while Reset gives B wood instead of brick. Under the new lines the second Show returns A to wood, remembers brick for B and displays map there, and Reset gives B brick. If Reset comes straight after target is switched, with no second Show, A gets wood back and B is left untouched.

The cause is a missing piece of state, so I store the place beside the texture: originalTarget and originalTextureName, filled in by CacheOriginal whenever it runs. ApplyTexture takes the renderer and property name as arguments, since it now serves two places: the current one for Show and the remembered one for restoring. Turning the public fields into properties that react to assignment would be the other obvious route, but Unity serialises them as fields and callers assign them directly, so noticing the difference at the next Show is less intrusive. Simply reading the cache afresh on every Show would be wrong, because a second Show at the same place would remember the first displayed texture as the starting one.

Order matters inside Show. The previous place has to be restored before the new one is read, because an empty name, meaning mainTexture, and an explicit property name can lead to the same slot. If the name goes from "" to the property behind mainTexture while photo is on display, reading first would remember photo as the starting texture. Restoring first means the slot holds its real starting value when CacheOriginal looks at it.

I also want an isShown flag, set when ApplyTexture succeeds for Show and cleared on restoring. Without it, a component that wakes on A and is pointed at B before anything is displayed would still write to A, and going through Renderer.material gives A a material instance of its own for nothing. The flag limits the restore inside Show to places that really received a texture. Reset itself stays unconditional apart from its existing checks, so calling it without a prior Show still writes the remembered texture back, as it does now.

The null handling moves with the meaning. Reset currently gives up when target is null; the check now has to look at originalTarget, because that is the renderer about to be written. So if someone clears target after showing a texture, Reset can still clean up the renderer that was used. If the remembered renderer has been destroyed, Unity's comparison treats it as null and the restore is skipped. Show with a null target keeps its warning and early exit, and leaves the earlier place for Reset to restore.

One small visible difference is in the warnings. If the name is changed to a property the material lacks, Show now tries to read that place as well as write to it, so a warning from the read probably appears alongside the existing one from the write. That seems acceptable, as the setting is wrong either way.

Tests attach this component with a callback that sets targetTextureName to "_BaseMap", which probably happens after Awake has already run with the empty name. That setup keeps working: Show reads _BaseMap afresh and Reset returns it. A test should pin down the property change with two slots holding different textures, the renderer change with both renderers checked after the second Show and after Reset, and two Shows in a row at one place, where Reset must still yield the starting texture and not the first displayed one.

@@ -2,7 +2,9 @@
  * Puts a Texture2D onto a Renderer's material, either as mainTexture or under a named texture
  * property, and can put back the texture the material had at first. Awake picks the Renderer and
  * caches the starting texture from the shared material. Show writes the new texture and Reset
- * writes the cached one back, both through ApplyTexture.
+ * writes the cached one back, both through ApplyTexture. The cache remembers the renderer and the
+ * property it was read from; when either field has changed, Show restores the previous place and
+ * caches the new one.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
         private Texture originalTexture;
         private bool hasOriginal;
 
+        /// <summary>
+        /// Renderer and property name that originalTexture was read from. target and
+        /// targetTextureName are public and can change later, so restoring uses these instead.
+        /// </summary>
+        private Renderer originalTarget;
+        private string originalTextureName = "";
+
+        /// <summary>
+        /// True while a texture written by Show is still on originalTarget.
+        /// </summary>
+        private bool isShown;
+
         private void Awake()
         {
             if (target == null)
@@ -35,6 +49,8 @@
         {
             hasOriginal = false;
             originalTexture = null;
+            originalTarget = target;
+            originalTextureName = targetTextureName;
             if (target == null)
             {
                 return;
@@ -77,52 +93,69 @@
                 return;
             }
 
-            // Retries the cache when Awake could not read it, for example when the material was
-            // missing at that time.
-            if (!hasOriginal)
+            // Restores the previous place before caching the new one: mainTexture and a property
+            // name can mean the same slot, and the cache must not pick up a shown texture.
+            bool moved = originalTarget != target || originalTextureName != targetTextureName;
+            if (moved && isShown)
+            {
+                RestoreOriginal();
+            }
+
+            // Also retries the cache when Awake could not read it, for example when the material
+            // was missing at that time.
+            if (moved || !hasOriginal)
             {
                 CacheOriginal();
             }
 
-            ApplyTexture(value);
+            if (ApplyTexture(target, targetTextureName, value))
+            {
+                isShown = true;
+            }
             OnEndShow();
         }
 
         public override void Reset()
         {
             base.Reset();
-            if (target == null || !hasOriginal)
+            RestoreOriginal();
+        }
+
+        private void RestoreOriginal()
+        {
+            isShown = false;
+            if (originalTarget == null || !hasOriginal)
             {
                 return;
             }
-            ApplyTexture(originalTexture);
+            ApplyTexture(originalTarget, originalTextureName, originalTexture);
         }
 
-        private bool ApplyTexture(Texture texture)
+        private bool ApplyTexture(Renderer destination, string textureName, Texture texture)
         {
             // Renderer.material gives this renderer its own material instance, so the change does
             // not reach other renderers that share the original material.
-            Material mat = target.material;
+            Material mat = destination.material;
             if (mat == null)
             {
                 Debug.LogWarning(name + " 的 DispTextureToRenderer.target 没有材质", this);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(targetTextureName))
+            if (string.IsNullOrEmpty(textureName))
             {
                 mat.mainTexture = texture;
                 return true;
             }
 
-            if (!mat.HasProperty(targetTextureName))
+            if (!mat.HasProperty(textureName))
             {
                 Debug.LogWarning(
-                    name + " 的材质没有贴图属性 \"" + targetTextureName + "\"，无法赋值", this);
+                    name + " 的材质没有贴图属性 \"" + textureName + "\"，无法赋值", this);
                 return false;
             }
 
-            mat.SetTexture(targetTextureName, texture);
+            mat.SetTexture(textureName, texture);
             return true;
         }
     }
